Front-end tutorials are shown one at a time, but a tutorial that asks to start while another one is on screen is silently ignored. After a profile reset, every tutorial is asked to start again, yet only the first one gets through and the others are lost until something asks for them again. A tutorial refused this way should instead wait and start by itself, in the order of the requests, shortly after the running one has finished or been cancelled. The pause between two tutorials should be adjustable, and a tutorial should be able to give up its place.

StartTuto handles a busy manager in the simplest way: if tutoInProgress is true it returns, and nothing about the request survives. The method returns void, so the tuto that asked does not learn that it was refused. Unless that component asks again later, the player never sees its explanation in this visit to the scene.

The clearest victim is Reset. Its comment promises that each tuto is started again, and the loop does call Start on every SOLRALIOFrontendTuto it finds. The base tuto hands itself to the manager with manager.StartTuto(this), probably from that Start when it is not yet completed. The first request sets tutoInProgress, and every later one in the same loop runs into the early return. The same thing happens whenever two tutos become eligible at nearly the same moment.

Take three tutos A, B and C, all eligible, with Reset called. Under the present lines A starts and sets the flag, then B and C hit the return and are forgotten; when A ends, nothing follows. Under the new lines A starts as before, B and C go into waitingTutos in that order, B starts half a second after A ends, and C half a second after B ends.

The remedy belongs in the manager rather than in the tutos. Each tuto could poll tutoInProgress until it turns false, and SOLRALIOFrontendTutoFight already has a condition on that flag, but then every tuto repeats the same waiting logic and the order depends on which component happens to update first. The manager is the one place that sees all requests and knows when the screen is released, so a list kept there gives one order for everyone.

I prefer to start the next tuto from Update and not directly from EndTuto. A tuto announces its own end with manager.OnTutoEnded(), and it may well have more to do after that call, such as leaving the current screen. Opening another tutorial inside that call would run the next tuto's code in the middle of the previous one's. Waiting for a later Update keeps the two apart, and it also means that Reset can cancel the running tuto without a waiting one slipping in before the loop.

A short pause is useful as well. EndTuto calls tutosScreen.Close(false), which probably takes a moment to clear the screen, and two explanations in a row with no gap would look like one that changed its text. I make the pause a public field, delayBetweenTutos, with 0.5 seconds as its default, so it can be tuned in the inspector. It is measured with Time.realtimeSinceStartup because a front end may run with the time scale at zero, and a scaled clock would then never let the next tuto through.

Requests made while the manager is free have to behave exactly as they do now. Callers that test tutoInProgress first expect an immediate start, so StartTuto still starts at once when nothing runs, even if others are waiting and the pause is not over. I could have put the newcomer behind the waiting ones for strict fairness, but that would turn a start that works today into a delayed one. The waiting tutos simply keep their order and come afterwards.

Duplicates need some care. A tuto that asks on every frame must not fill the list, so a request is recorded only if that tuto is neither running nor already waiting. A waiting tuto may also ask directly during the pause and start at once; StartTuto therefore removes the tuto from the list whenever it really starts. For example, if B waits and asks again in the gap after A, it starts right then and is not shown a second time later. That same removal serves the call from Update, so the list is maintained in one place.

A waiting tuto can also change state before its turn. If its component has been destroyed, Unity makes it compare equal to null, and such entries are dropped before the next one is chosen. If it is merely disabled, I let it keep its place and pick the first enabled one behind it, since being switched off does not say that the tutorial is no longer wanted. When no enabled tuto is left in the list, Update does nothing and looks again on the next frame.

There is one situation the manager cannot judge: the moment a tuto was meant for may be over by the time its turn comes. For that I add CancelWaitingTuto, which takes a tuto out of the list without touching the running one, and IsThisTutoWaiting next to the existing IsThisTutoInProgress. CancelTuto keeps its meaning and concerns only the running tuto, so its comment now says that the waiting ones keep their turn. It still has to be checked that no tuto relies on being refused when its context is short-lived; such a tuto should call CancelWaitingTuto when that context goes away.

Reset must forget the old list before it asks everybody again. Otherwise a request from before the reset would keep its old position and distort the order of the new round. Clearing right after CancelTuto is enough, because no Update can run between the two. The loop then rebuilds the list from scratch, and the promise in the comment becomes true, with the precision that the tutos come one after the other.

During the pause tutoInProgress is false, as it is today after a tuto ends. The turtles lair code tests that flag too, so for half a second it treats the front end as free. I keep it that way: holding the flag true with no current tuto would be worse, since the Android back button is forwarded to the manager and would have no tuto to go to. Nothing is saved about waiting either, so a tuto still in the list when the scene goes away is simply not completed and can ask again next time.

A test should pin down the three-tuto case with its order and its pause, a repeated request from the running tuto and from a waiting one, and an immediate start on a free manager while others wait. It should also cover a waiting tuto that is destroyed, one that is disabled and later enabled, one that withdraws, and a Reset while the list is not empty. With delayBetweenTutos at 0 the next tuto should start on the next Update after the previous one ends, and never inside the call that ends it.

@@ -5,6 +5,7 @@
 /// Runs the front-end tutorials (the SOLRALIOFrontendTuto components on the same object), one at
 /// a time: it shows the tuto's explanation on a SOLRALIOTutosScreen, then the hand on the object
 /// the tuto highlights, with copies of the items that must stay usable on top of the screen.
+/// A tuto that asks to start while another one is running waits for its turn.
 /// </summary>
 public class SOLRALIOFrontendTutosManager : MonoBehaviour
 {
@@ -12,6 +13,15 @@
 
 	private SOLRALIOFrontendTuto currentTuto = null;
 	private SOLRALIOTutosScreen tutosScreen = null;
+
+	/// <summary>
+	/// Pause, in real seconds, between the end of a tuto and the start of a waiting one.
+	/// </summary>
+	public float delayBetweenTutos = 0.5f;
+
+	// the tutos that asked to start while another one was running, in the order of their requests
+	private List<SOLRALIOFrontendTuto> waitingTutos = new List<SOLRALIOFrontendTuto>();
+	private float nextTutoTime = 0f;
 
 	void Awake()
 	{
@@ -23,12 +33,45 @@
 		tutoInProgress = false;
 	}
 
+	void Update()
+	{
+		if (tutoInProgress || waitingTutos.Count == 0 || Time.realtimeSinceStartup < nextTutoTime)
+		{
+			return;
+		}
+
+		SOLRALIOFrontendTuto nextTuto = GetNextWaitingTuto();
+		if (nextTuto != null)
+		{
+			StartTuto(nextTuto);
+		}
+	}
+
+	/// <summary>
+	/// The first waiting tuto that can be started, or null. A disabled tuto keeps its place, a
+	/// destroyed one is forgotten.
+	/// </summary>
+	private SOLRALIOFrontendTuto GetNextWaitingTuto()
+	{
+		waitingTutos.RemoveAll(tuto => tuto == null);
+		return waitingTutos.Find(tuto => tuto.enabled);
+	}
+
+	/// <summary>
+	/// Starts the tuto at once if no other one is running; otherwise it waits, and is started
+	/// after the tutos that asked before it.
+	/// </summary>
 	public void StartTuto(SOLRALIOFrontendTuto tuto)
 	{
 		if (tutoInProgress)
 		{
+			if (!IsThisTutoInProgress(tuto) && !IsThisTutoWaiting(tuto))
+			{
+				waitingTutos.Add(tuto);
+			}
 			return;
 		}
+		waitingTutos.Remove(tuto);
 		tutoInProgress = true;
 		currentTuto = tuto;
 		GameObject tutosScreenGO = (GameObject)Instantiate(Resources.Load("Screens/SOLRALIOTutosScreen"));
@@ -56,6 +99,20 @@
 	public bool IsThisTutoInProgress(SOLRALIOFrontendTuto tuto)
 	{
 		return tutoInProgress && currentTuto == tuto;
+	}
+
+	public bool IsThisTutoWaiting(SOLRALIOFrontendTuto tuto)
+	{
+		return waitingTutos.Contains(tuto);
+	}
+
+	/// <summary>
+	/// The tuto gives up its turn, for instance because the situation it explains is over. The
+	/// running tuto is not affected.
+	/// </summary>
+	public void CancelWaitingTuto(SOLRALIOFrontendTuto tuto)
+	{
+		waitingTutos.Remove(tuto);
 	}
 
 	/// <summary>
@@ -99,6 +156,7 @@
 
 	/// <summary>
 	/// Stops the running tuto without completing it; it can be offered again.
+	/// The waiting tutos keep their turn.
 	/// </summary>
 	public void CancelTuto()
 	{
@@ -113,6 +171,8 @@
 		}
 		tutosScreen = null;
 		currentTuto = null;
+		// the next waiting tuto is started by Update, never from inside the tuto that ends
+		nextTutoTime = Time.realtimeSinceStartup + delayBetweenTutos;
 		tutoInProgress = false;
 	}
 
@@ -122,11 +182,13 @@
 	}
 
 	/// <summary>
-	/// After a profile reset no tuto is completed any more: each one is started again.
+	/// After a profile reset no tuto is completed any more: each one is started again, one after
+	/// the other. The requests made before the reset are forgotten.
 	/// </summary>
 	public void Reset()
 	{
 		CancelTuto();
+		waitingTutos.Clear();
 		foreach (SOLRALIOFrontendTuto tuto in GetComponentsInChildren<SOLRALIOFrontendTuto>())
 		{
 			tuto.Start();
